The template tests check for leftover braces only in some cases, and only for "{". The kill, disconnect, trace and SQL-piece tests have no such check, and a "}}" that string.Format turns into "}" would pass everywhere. The four session list queries, which take no arguments, are never checked for braces at all. Nothing states how many arguments each template needs, and the trace command is tested only with TRUE. I want every formatted template to be checked the same way. That check should confirm the template needs exactly the arguments the tests give it and leaves no brace of either kind. I also want the trace command covered when tracing is turned off.

The test class formats each OracleMetaDataSql template with fixed values, SID 42, serial 1234 and instance 2, and then checks the result. It checks substrings, counts of "SID = 42" or of the combined SID and instance filter, or the exact string. Brace checking is uneven. The statement loops assert that "{" is absent, and the statistics test asserts the same on sql + rac. The SQL pieces test, the kill and disconnect tests and the trace test do not check braces at all.

The "{" check can only catch one thing. If a placeholder such as {2} were left over while only two arguments were passed, string.Format would already throw. So the only "{" that can survive formatting comes from an escaped "{{". The matching "}}" becomes "}", and nothing looks for that. A template holding "}}" would produce a stray brace in the SQL and every current test would still pass.

The second gap is the argument contract. Callers pass a fixed number of values to each template. The non-Rac statement templates take the SID. The Rac ones take the SID and the instance. KillSessionRac takes SID, serial and instance. SetSqlTraceSession takes SID, serial and the flag text. The tests express this only indirectly, through whichever substring happens to contain the last value. I want it stated directly and in one place: each template, formatted with the values the test gives it, needs all of them. Leaving off the last value must make string.Format throw FormatException.

I put both checks into a single private helper beside Count. The helper formats the template with the given arguments and asserts that neither "{" nor "}" is in the result. It also copies all but the last argument into a shorter array and asserts that formatting with that array throws FormatException. It returns the formatted text, so each test keeps its own substring, count or equality assertions and only replaces string.Format with the helper. The helper needs Array and FormatException, so the file gains a using System line. I also have the helper assert that it received at least one argument, because an empty list would make the shorter array's length negative. Every call passes at least one value, so this is only a guard against misuse inside the tests.

I considered keeping the per-test DoesNotContain lines and adding "}" checks next to them. That would scatter the same pair of assertions over seven tests and still say nothing about arity. A helper keeps the rule uniform. It also means the tests that never checked braces, such as DisconnectSession and SessionSqlPieces, get the same protection without any extra lines. The explanation about escaped "{{", which now sits in the statement loop, moves into the helper's comment, because that is where the check now lives. The per-test "{" assertions in the statement loops and the statistics test go away, since the helper performs them and adds "}". The checks are tightened, not loosened.

Take KillSessionRac as an example. With 42, 1234 and 2, the helper returns "ALTER SYSTEM KILL SESSION '42, 1234, @2'", exactly as today. It also formats with only 42 and 1234. Because the expected text contains "@2", the template must reference index 2, so that call throws FormatException and the assertion holds. For SessionSqlPieces with the single hash string, the shorter array is empty, and any {0} then makes string.Format throw. The expected "IN (3127404583,2581341946)" shows that {0} is there.

Each case has to hold under the facts the tests already pin down. The non-Rac statement templates contain "SID = 42" three times, so they reference index 0. The Rac ones contain "INST_ID = 2", so they reference index 1. SessionStatistics contains "stats.SID = 42" and SessionStatisticsRac contains "stats.INST_ID = 2". KillSession and DisconnectSession produce "'42, 1234'", so they reference index 1. SetSqlTraceSession produces "TRUE" from the third argument. The drop-the-last-argument check therefore holds for every template the tests format. The "}" check depends on the templates not containing "}}". SQL text has no reason to contain that, and the exact-string tests already show it is absent from the kill, disconnect and trace commands.

The four list queries, Sessions, SessionsRac, SessionsFull and SessionsRacFull, take no arguments. They are probably sent as they stand rather than through string.Format. If one of them held a brace, that would most likely mean it was written as a template by mistake, or that an escaped brace was never unescaped. I add a loop in ListSessions that asserts none of the four contains "{" or "}". SessionsFull is already pinned as "SELECT * FROM V$SESSION", so it passes trivially. The other three are plain SELECT text.

The trace test covers only "TRUE". The comment explains that the flag is inserted as text and ends up as an unquoted PL/SQL boolean literal. Turning tracing off is the other half of that feature. With "FALSE", the expected text is "BEGIN SYS.DBMS_SYSTEM.SET_SQL_TRACE_IN_SESSION(42, 1234, FALSE); END;". This follows from the TRUE case, because only the {2} slot changes. I add that assertion and adjust the comment so it covers both literals.

One more edge case concerns overload resolution. The shorter array is passed to string.Format as a real object[]. It therefore binds to the params overload in normal form, and the array is not wrapped as a single argument. This matters when the original call had one value: passing the empty array by mistake as one object would leave index 0 filled and could hide the failure. With an explicit object[], the array's elements are the arguments.

The file header says that "several" tests assert that no brace is left. That stops being accurate, so I rewrite it to say that every formatted template goes through the shared check, and that the plain list queries must hold no brace. The comment in the statement loop about "{{" disappears together with the assertion it explained, and the helper's comment carries that reasoning instead.

Nothing outside the test class changes. The templates keep their text, and no template member is added or renamed. The tests pass the same values as before and expect the same formatted strings. What is newly pinned is that no closing brace survives formatting, that each template needs its last argument, that the argument-free queries contain no braces, and that the trace command formats correctly with FALSE.

@@ -3,8 +3,12 @@
  * with sample values. It covers the session list queries, the per-session statement, SQL piece and
  * statistics queries, and the kill, disconnect and trace commands. Tests use fixed numbers such as
  * SID 42, serial 1234 and instance 2. They then check for exact substrings, occurrence counts or
- * whole strings, and several also assert that no brace is left in the formatted text.
+ * whole strings. Every formatted template also goes through a helper that asserts no brace of
+ * either kind is left in the text and that leaving off the last argument makes formatting fail,
+ * so each template needs all the values the tests pass. The plain session list queries must hold
+ * no brace at all.
  */
+using System;
 using Devart.DbForge.SessionManager.Oracle;
 using Xunit;
 
@@ -20,6 +24,24 @@
             return text.Split(part).Length - 1;
         }
 
+        private static string FormatAll(string template, params object[] args)
+        {
+            // Dropping the last argument must make string.Format throw, which shows the template
+            // really uses it. The shorter list is passed as an object[] so that its elements, not
+            // the array itself, become the arguments.
+            Assert.NotEmpty(args);
+            var fewer = new object[args.Length - 1];
+            Array.Copy(args, fewer, fewer.Length);
+            Assert.Throws<FormatException>(() => string.Format(template, fewer));
+
+            // string.Format turns an escaped "{{" into "{" and "}}" into "}", so these also rule
+            // out literal braces in the template.
+            var sql = string.Format(template, args);
+            Assert.DoesNotContain("{", sql);
+            Assert.DoesNotContain("}", sql);
+            return sql;
+        }
+
         [Fact]
         public void ListSessions()
         {
@@ -31,6 +53,14 @@
             // part.
             Assert.Equal("SELECT * FROM V$SESSION", OracleMetaDataSql.SessionsFull);
             Assert.EndsWith("FROM GV$SESSION s, GV$INSTANCE i WHERE i.INST_ID = s.INST_ID", OracleMetaDataSql.SessionsRacFull);
+
+            // These four take no arguments, so a brace in any of them would point to a query
+            // written as a template by mistake.
+            foreach (var query in new[] { OracleMetaDataSql.Sessions, OracleMetaDataSql.SessionsRac, OracleMetaDataSql.SessionsFull, OracleMetaDataSql.SessionsRacFull })
+            {
+                Assert.DoesNotContain("{", query);
+                Assert.DoesNotContain("}", query);
+            }
         }
 
         [Fact]
@@ -40,24 +70,20 @@
             // 42" must occur exactly 3 times.
             foreach (var template in new[] { OracleMetaDataSql.SessionSqlStatements11, OracleMetaDataSql.SessionSqlStatements10, OracleMetaDataSql.SessionSqlStatements })
             {
-                var sql = string.Format(template, 42);
+                var sql = FormatAll(template, 42);
                 Assert.Equal(3, Count(sql, "SID = 42"));
-                // string.Format turns an escaped "{{" into "{", so this also rules out literal
-                // braces in the template.
-                Assert.DoesNotContain("{", sql);
             }
 
             foreach (var template in new[] { OracleMetaDataSql.SessionSqlStatementsRac11, OracleMetaDataSql.SessionSqlStatementsRac10, OracleMetaDataSql.SessionSqlStatementsRac })
             {
                 // Rac templates take the SID as {0} and the instance id as {1}, and each SID
                 // filter must be paired with the instance filter, three times in all.
-                var sql = string.Format(template, 42, 2);
+                var sql = FormatAll(template, 42, 2);
                 Assert.Equal(3, Count(sql, "SID = 42 AND INST_ID = 2"));
                 // The join must match on both hash value and instance, and the subquery must cut
                 // SQL_TEXT to its first 60 characters.
                 Assert.Contains("vsql.HASH_VALUE = s.HASH_VALUE AND vsql.INST_ID = s.INST_ID", sql);
                 Assert.Contains("SELECT INST_ID, HASH_VALUE, SUBSTR(SQL_TEXT, 1, 60) AS SQL_TEXT", sql);
-                Assert.DoesNotContain("{", sql);
             }
         }
 
@@ -66,8 +92,8 @@
         {
             // The hash list is one preformatted string placed inside IN (...), so the caller
             // supplies the commas.
-            var sql = string.Format(OracleMetaDataSql.SessionSqlPieces, "3127404583,2581341946");
-            var rac = string.Format(OracleMetaDataSql.SessionSqlPiecesRac, "3127404583,2581341946", 2);
+            var sql = FormatAll(OracleMetaDataSql.SessionSqlPieces, "3127404583,2581341946");
+            var rac = FormatAll(OracleMetaDataSql.SessionSqlPiecesRac, "3127404583,2581341946", 2);
 
             // Ordering by hash and then piece keeps the rows of each statement together and in
             // piece order.
@@ -78,14 +104,13 @@
         [Fact]
         public void SessionStatisticsFilterBySidAndInstance()
         {
-            var sql = string.Format(OracleMetaDataSql.SessionStatistics, 42);
-            var rac = string.Format(OracleMetaDataSql.SessionStatisticsRac, 42, 2);
+            var sql = FormatAll(OracleMetaDataSql.SessionStatistics, 42);
+            var rac = FormatAll(OracleMetaDataSql.SessionStatisticsRac, 42, 2);
 
             // Names and stats are joined on STATISTIC#, and the Rac form also ties the stats to
             // the requested instance and the names to the same instance.
             Assert.Contains("WHERE stats.SID = 42 AND names.STATISTIC# = stats.STATISTIC#", sql);
             Assert.Contains("WHERE stats.SID = 42 AND stats.INST_ID = 2 AND names.INST_ID = stats.INST_ID", rac);
-            Assert.DoesNotContain("{", sql + rac);
         }
 
         [Fact]
@@ -93,22 +118,23 @@
         {
             // Inside the quotes the session is written as SID, a comma, a space and the serial.
             // The Rac form appends ", @" and the instance id.
-            Assert.Equal("ALTER SYSTEM KILL SESSION '42, 1234'", string.Format(OracleMetaDataSql.KillSession, 42, 1234));
-            Assert.Equal("ALTER SYSTEM KILL SESSION '42, 1234, @2'", string.Format(OracleMetaDataSql.KillSessionRac, 42, 1234, 2));
+            Assert.Equal("ALTER SYSTEM KILL SESSION '42, 1234'", FormatAll(OracleMetaDataSql.KillSession, 42, 1234));
+            Assert.Equal("ALTER SYSTEM KILL SESSION '42, 1234, @2'", FormatAll(OracleMetaDataSql.KillSessionRac, 42, 1234, 2));
         }
 
         [Fact]
         public void DisconnectSessionAfterItsTransaction()
         {
-            Assert.Equal("ALTER SYSTEM DISCONNECT SESSION '42, 1234' POST_TRANSACTION", string.Format(OracleMetaDataSql.DisconnectSession, 42, 1234));
+            Assert.Equal("ALTER SYSTEM DISCONNECT SESSION '42, 1234' POST_TRANSACTION", FormatAll(OracleMetaDataSql.DisconnectSession, 42, 1234));
         }
 
         [Fact]
         public void SetSqlTraceSession()
         {
-            // The flag is inserted as text, so "TRUE" ends up unquoted as a PL/SQL boolean literal
-            // inside the anonymous block.
-            Assert.Equal("BEGIN SYS.DBMS_SYSTEM.SET_SQL_TRACE_IN_SESSION(42, 1234, TRUE); END;", string.Format(OracleMetaDataSql.SetSqlTraceSession, 42, 1234, "TRUE"));
+            // The flag is inserted as text, so "TRUE" or "FALSE" ends up unquoted as a PL/SQL
+            // boolean literal inside the anonymous block.
+            Assert.Equal("BEGIN SYS.DBMS_SYSTEM.SET_SQL_TRACE_IN_SESSION(42, 1234, TRUE); END;", FormatAll(OracleMetaDataSql.SetSqlTraceSession, 42, 1234, "TRUE"));
+            Assert.Equal("BEGIN SYS.DBMS_SYSTEM.SET_SQL_TRACE_IN_SESSION(42, 1234, FALSE); END;", FormatAll(OracleMetaDataSql.SetSqlTraceSession, 42, 1234, "FALSE"));
         }
     }
 }
